When a chart part such as a series, strip or constant line is taken out of its collection, it keeps the binding context that the collection's wrapper gave it. An app that holds on to the part still has it bound to the old view model, even after the chart has moved to another one.

Let users choose, per collection, that parts leaving it by removal, replacement or clearing lose that inherited context while the collection is attached to its view. Parts still in the collection must keep theirs. The choice must be off by default and changeable at any time.

The wrapper hands its binding context to each item through SetInheritedBindingContext, but nothing takes it back. RemoveItems only drops the item from childElements, and ResetItems only empties that list and fills it again from the collection. Once an item is out of childElements, the wrapper never touches it again, so the item stays frozen with whatever context it had last.

Take a SeriesCollection holding seriesA, with the wrapper's context set to vm1. Today, after Remove(seriesA), seriesA.BindingContext is still vm1. If the wrapper's context then becomes vm2, the remaining children get vm2 and seriesA stays on vm1. Its bindings still follow vm1, and the reference keeps vm1 reachable for as long as the app keeps the series. With the new behaviour switched on, the same Remove leaves seriesA.BindingContext as null.

I don't want to do this unconditionally. An app may remove a series, read its bound values and put it back later, and that works today because the context survives. Clearing it makes bound properties fall back, which a caller would notice. So it becomes a bool property on ChartCollection, ClearContextOnRemove, which is false until someone sets it. While it is false, every path ends with the same contexts as now.

The property belongs on the collection rather than in a constructor argument. ChartView and the axes create their collections themselves with no arguments, so users only ever get hold of a finished collection and need something they can set on it. The wrapper can't be the only home for the value either, because it is an internal class that CreateWrapper builds on demand and DestroyWrapper throws away. The collection therefore stores the flag, copies it to each wrapper it builds, and forwards it to a living wrapper when the setter runs. Setting it before or after the wrapper exists then gives the same result for later removals.

To let go of an item I call SetInheritedBindingContext with null rather than assigning BindingContext. Assigning would mark the context as set by hand, and the item would then ignore any context inherited from a collection it joins later. The inherited route also leaves alone a context that the app set directly on the item, which is right, since the collection never gave it that one.

The release has to be a separate step from RemoveItems because of Replace. If RemoveItems cleared contexts itself, then collection[0] = seriesA, with seriesA already at index 0, would send it from vm1 to null and back to vm1, and every binding on it would be evaluated twice for nothing. With the order remove, add, release, seriesA is back in childElements when ReleaseItems looks, so it is skipped and stays on vm1 throughout.

The same membership check covers duplicates. ObservableCollection allows one instance to appear twice, and childElements mirrors that. With seriesA in the collection twice, childElements.Remove takes out one entry, Contains still finds the other, and the context stays. Only when the second entry goes does seriesA get null.

Clearing the collection raises Reset, which brings no list of old items. The only record of who was there is childElements, so ResetItems has to copy it before emptying it. With seriesA and seriesB present and the option on, Clear() refills from an empty collection and then both series get null; with the option off, both keep vm1. The constructor also goes through ResetItems, but childElements is empty at that point, so there is nothing to release. Move needs nothing, as no item leaves.

Two limits remain, and I'd rather state them beside the property than hide them. Without a wrapper nobody is listening, so an item removed then keeps its context; the collection alone doesn't know about contexts, and destroying the wrapper still leaves items as they are. Also, an item added to a second collection before it is removed from the first would lose the context the second one gave it, because an inherited context carries no mark of who gave it. Removing first and adding second avoids that. Turning the option on also does nothing for items that left earlier, since no reference to them is kept.

Tests should pin the default first: with the flag untouched, removed, replaced and cleared items keep vm1. With it on, each of those three ends in null, while an item whose BindingContext was set directly keeps its own. I would add the self-replacement case with a count of BindingContextChanged events, expecting none, and the duplicate case. Finally, the flag should be set once before CreateWrapper and once after it, and it should still hold after DestroyWrapper followed by a new CreateWrapper.

@@ -4,7 +4,9 @@
  * it until DestroyWrapper disposes it. The next CreateWrapper then builds a new one from the
  * current items. The wrapper listens to the collection's change events, mirrors the items into a
  * child list, and passes its binding context to each child when the child is added and whenever
- * the wrapper's own context changes. The typed subclasses only fix the item type.
+ * the wrapper's own context changes. If the collection's ClearContextOnRemove is set, the wrapper
+ * also takes the inherited context back from items that leave the collection. The typed subclasses
+ * only fix the item type.
  */
 namespace DevExpress.XamarinForms.Charts {
     using System;
@@ -18,9 +20,26 @@
     using Xamarin.Forms;
     public class ChartCollection<T> : ObservableCollection<T>, IWrappedElement where T : ChartElement {
         ElementsCollectionWrapper elementsCollectionWrapper;
+        // Kept here as well as in the wrapper, because the wrapper can be destroyed and rebuilt.
+        bool clearContextOnRemove;
+        // When true, items that are removed, replaced or cleared lose the binding context they
+        // inherited through this collection. A context set directly on an item is kept. False by
+        // default, so that items keep the inherited context after they leave.
+        // It acts only on items that leave while a wrapper exists. To move an item to another
+        // collection, remove it here first, or the context given by the other one is cleared.
+        public bool ClearContextOnRemove {
+            get { return clearContextOnRemove; }
+            set {
+                clearContextOnRemove = value;
+                if(elementsCollectionWrapper != null)
+                    elementsCollectionWrapper.ClearContextOnRemove = value;
+            }
+        }
         BindableObject IWrappedElement.CreateWrapper() {
-            if(elementsCollectionWrapper == null)
+            if(elementsCollectionWrapper == null) {
                 elementsCollectionWrapper = new ElementsCollectionWrapper(this);
+                elementsCollectionWrapper.ClearContextOnRemove = clearContextOnRemove;
+            }
             return elementsCollectionWrapper;
         }
         void IWrappedElement.DestroyWrapper() {
@@ -34,6 +53,7 @@
         readonly IList collection;
         readonly INotifyCollectionChanged notifyCollection;
         readonly IList<BindableObject> childElements = new List<BindableObject>();
+        public bool ClearContextOnRemove { get; set; }
         public ElementsCollectionWrapper(IList collection) {
             this.collection = collection;
             this.notifyCollection = collection as INotifyCollectionChanged;
@@ -43,8 +63,11 @@
             ResetItems();
         }
         void ResetItems() {
+            // The child list is the only record of the items that were present before a reset.
+            List<BindableObject> oldItems = new List<BindableObject>(childElements);
             childElements.Clear();
             AddItems(collection);
+            ReleaseItems(oldItems);
         }
         void AddItems(IList items) {
             foreach(BindableObject newItem in items) {
@@ -55,6 +78,17 @@
         void RemoveItems(IList items) {
             foreach(BindableObject oldItem in items)
                 childElements.Remove(oldItem);
+        }
+        // Call this after the child list is up to date, so that items which are still children can
+        // be told from those that have left.
+        void ReleaseItems(IList items) {
+            if(!ClearContextOnRemove)
+                return;
+            foreach(BindableObject oldItem in items) {
+                // The same item can be in the collection twice, or be replaced by itself.
+                if(!childElements.Contains(oldItem))
+                    SetInheritedBindingContext(oldItem, null);
+            }
         }
         protected override void OnBindingContextChanged() {
             foreach(var element in childElements)
@@ -70,10 +104,12 @@
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     RemoveItems(e.OldItems);
+                    ReleaseItems(e.OldItems);
                     break;
                 case NotifyCollectionChangedAction.Replace:
                     RemoveItems(e.OldItems);
                     AddItems(e.NewItems);
+                    ReleaseItems(e.OldItems);
                     break;
                 // Reset carries no item lists, so the child list is rebuilt from the collection
                 // itself.
